The same-order check lists every earlier matching order, in whatever order the query returns them. For a customer who often reorders an item, the text grows very long and recent orders are hard to find. Show the newest ten first, and state the total when some are left out.

The loop over dvSame writes an entry for every row it holds, in the order the view presents them, and numbers each one through iInd. Nothing here sorts the rows or limits how many reach pbinvoice. That is fine for two or three matches, but the text grows with every repeat order, and entry 1 need not be the latest. The person reading it probably wants to know whether the order just entered duplicates a recent one, so the newest matches matter most.

I sort the view itself by BillDate descending, because the loop already reads that column and the view can do the ordering without another query. The limit is a local constant, iMaxShow, set to 10, and the loop stops once iInd passes it. I prefer this to fetching fewer rows, because dvSame.Count must remain the full number of matches for the closing line. A configurable limit would affect a stored setting, which seems too much for a display limit.

Take 25 matches. At present pbinvoice receives 25 entries in view order. With the limit it receives the 10 latest, numbered 1 to 10, followed by a line saying that there are 25 matching orders and only the latest 10 are shown. With three matches dated 2024-03-01, 2024-03-09 and 2024-03-05, entry 1 becomes 2024-03-09, all three are still listed, and no closing line appears. The wording of each entry and the true return value do not change.

A test should pin down the boundary: exactly 10 matches give 10 entries and no closing line, while 11 give 10 entries and a total of 11. It should also supply rows out of date order and check the numbering. The sort relies on BillDate being a real date column, which is probably so but should be checked, since Convert.ToDateTime would also accept text and text might sort differently.

@@ -235,11 +235,18 @@
             if (dvSame.Count <= 0)
                 return false;
 
-            // Each match is numbered from 1 and shows its bill date, order number and production
-            // number.
+            // The newest orders are listed first, and at most iMaxShow of them, so that a customer
+            // who reorders often does not get an endless list.
+            const int iMaxShow = 10;
+            dvSame.Sort = "BillDate DESC";
+
+            // Each listed match is numbered from 1 and shows its bill date, order number and
+            // production number.
             int iInd = 1;
             foreach (DataRowView drSame in dvSame)
             {
+                if (iInd > iMaxShow)
+                    break;
                 if (pbinvoice != "")
                     pbinvoice += "";
                 pbinvoice += iInd + "、下单日期：" + Convert.ToDateTime(drSame["BillDate"]).ToString("yyyy-MM-dd")
@@ -247,6 +254,9 @@
                     + "   生产单号：" + drSame["CustomBrand"].ToString().Trim();
                 iInd++;
             }
+            // A shortened list ends with the full number of matches.
+            if (dvSame.Count > iMaxShow)
+                pbinvoice += "\n共 " + dvSame.Count + " 个相同订单，仅显示最近 " + iMaxShow + " 个";
             pbinvoice = "" + pbinvoice;
             return true;
         }
